The throw-to-base filter can say whether an at-bat lacks a throw to one given base, but nothing more. When several bases are selected, code that shows the results cannot learn which base an at-bat matched, or how a set of at-bats splits across the bases, without repeating the filter's rule about selected fielders. Make the filter able to report, for one at-bat, the bases thrown to, and for a set of at-bats, how many include a throw to each base. Both answers must follow the filter's own rule. Existing filtering results and the offered bases must stay as they are.

The rule that decides whether an at-bat contains a relevant throw lives entirely inside IsFiltered. That method is private, takes one RunnerLocation, and returns a negated boolean: false when some relevant fielder threw to the base, true when none did. This suits a predicate, but it is the only form in which the rule exists. Once a user picks second base and home together, nobody outside the class can ask which of the two a particular at-bat satisfied.

A consumer that wants that answer today has to rebuild the rule from public pieces. It can read SelectedFielderIds, walk atBatEvent.Fielders, compare each ThrowToBase, and remember that an empty fielder selection means every fielder counts. That last point is easy to get wrong, and a copy drifts as soon as the rule changes here. The filter already owns the question, so it should own the answer too.

I want two public queries. GetThrowTargets takes one at-bat and returns the bases that relevant fielders threw to. CountEventsByThrowTarget takes a sequence of at-bats and returns, for each base, how many of them contain such a throw. I prefer these to making IsFiltered public, because a caller would then have to invert its result and loop over the bases itself. It would also run into the DataFilterMode.All branch, which returns true before it looks at any fielder.

That branch needs a deliberate decision. In All mode IsFiltered answers true for every event, so a breakdown built on top of it would report no throws at all, which is plainly wrong as a statement about the plays. The new queries therefore ignore Mode and apply only the fielder selection. I say so in their documentation comments, since a reader could reasonably expect otherwise. The mode check stays in IsFiltered, ahead of the comparison, so the predicate keeps its present behaviour.

To keep the predicate and the queries in agreement, I move the positive form of the comparison into one private helper, HasThrowTo, and IsFiltered returns its negation. The two branches of the current conditional collapse into one expression: the throw must go to the target, and either no fielders are selected or the thrower is among them. This is logically the same as the present pair of Any calls. The base is now compared before the player identifier, which does not alter the boolean result for ordinary data.

The helper receives the fielder ids as an argument instead of reading the property. Each query takes a single array from SelectedFielderIds and uses it throughout, so one count over many at-bats cannot mix two different fielder selections if the shared filter changes halfway. It also avoids enumerating the property again for every fielder of every event. IsFiltered takes its own array on each call, which means it still sees the current selection every time it is asked.

The queries also need to know which bases exist. That list is currently built inside BuildDistinctValues, as every RunnerLocation except Batting and Off. If I wrote it a second time, the facets and the breakdown could disagree, so I lift the same expression into a static ThrowTargets list and let BuildDistinctValues return it. The values and their order are those of the existing expression. A static field also suits the timing here, because the constructor calls CreateFacets, which probably reaches BuildDistinctValues, and static fields are initialised before their first use.

Take an at-bat where fielder A throws to SecondBase and fielder B throws to FirstBase, with only A selected and the mode not All. Today IsFiltered gives false for SecondBase and true for FirstBase, and it gives the same two answers afterwards. GetThrowTargets returns just SecondBase for this at-bat. With no fielder selected, IsFiltered gives false for both bases, and GetThrowTargets returns both, in the order of ThrowTargets.

The count needs a clear unit, because two fielders can throw to the same base in one at-bat. I count at-bats, not throws, so the figure for a base matches the number of events for which the predicate answers false outside All mode. If one at-bat has two throws to Home and another has one throw to ThirdBase, Home and ThirdBase each get 1 when every fielder counts. Every base gets an entry, including those with 0, so a caller can index the result without checking for the key. One at-bat may add to several bases, so the figures need not sum to the number of events.

Tests should pin the predicate first: the same answers as now with no fielders selected, with a matching fielder, with only a non-matching fielder, and in All mode. For the queries, they should cover an empty sequence giving 0 for every base, two throws to one base counting once, and All mode leaving the breakdown intact. The expression converter reads only SelectedFielderIds from this filter as far as I know, and that property is unchanged, so it should need no work.

@@ -5,7 +5,8 @@
  * so the facet values come only from the enum. Summaries join localized labels of the selected
  * bases. The selection is persisted under FielderThrowsToBase. The predicate compares each
  * fielder's single throw target with the facet value, narrowed to the shared filter's selected
- * fielders when there are any.
+ * fielders when there are any. GetThrowTargets and CountEventsByThrowTarget report the bases found
+ * by that same comparison, for one event and for a set of events.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
 public sealed class FielderThrowToBaseFilter : DataFilterValueFacetGroup<RunnerLocation>
 {
+    // Every location a fielder can throw to, shared by the facets and the throw breakdown.
+    private static readonly IReadOnlyList<RunnerLocation> ThrowTargets =
+        EnumHelper.GetValues<RunnerLocation>()
+            .Except([RunnerLocation.Batting, RunnerLocation.Off])
+            .ToArray();
+
     private readonly DataFilter _dataFilter;
 
     internal FielderThrowToBaseFilter(DataFilter dataFilter)
@@ -41,6 +48,39 @@
     public IEnumerable<EntityId> SelectedFielderIds => _dataFilter.SelectedFielderIds;
 
     /// <summary>
+    /// Returns the bases thrown to in the event, counting only the selected fielders when there are
+    /// any. The result depends neither on the filter mode nor on which bases are selected.
+    /// </summary>
+    public IReadOnlyList<RunnerLocation> GetThrowTargets(IMultiGameAtBatEvent atBatEvent)
+    {
+        ArgumentNullException.ThrowIfNull(atBatEvent, nameof(atBatEvent));
+
+        var fielderIds = SelectedFielderIds.ToArray();
+        return ThrowTargets.Where(target => HasThrowTo(atBatEvent, target, fielderIds)).ToArray();
+    }
+
+    /// <summary>
+    /// Counts, for every base, the events with at least one throw there, by the same rule as
+    /// GetThrowTargets. Bases without a throw are present with 0. An event with throws to several
+    /// bases counts once for each of them.
+    /// </summary>
+    public IReadOnlyDictionary<RunnerLocation, int> CountEventsByThrowTarget(
+        IEnumerable<IMultiGameAtBatEvent> atBatEvents)
+    {
+        ArgumentNullException.ThrowIfNull(atBatEvents, nameof(atBatEvents));
+
+        var fielderIds = SelectedFielderIds.ToArray();
+        var counts = ThrowTargets.ToDictionary(target => target, _ => 0);
+        foreach (var atBatEvent in atBatEvents)
+        {
+            foreach (var target in ThrowTargets.Where(t => HasThrowTo(atBatEvent, t, fielderIds)))
+                counts[target]++;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// isShort has no effect here: bases use their abbreviated labels and Home uses ToHome in both
     /// forms. Any other location throws.
     /// </summary>
@@ -55,11 +95,7 @@
         };
 
     protected override IEnumerable<RunnerLocation> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
-        => EnumHelper.GetValues<RunnerLocation>()
-            .Except([
-                RunnerLocation.Batting,
-                RunnerLocation.Off
-            ]);
+        => ThrowTargets;
 
     protected override void LoadSelection(Persistance.IDataFilterSelectionSource source)
     {
@@ -75,10 +111,8 @@
     }
 
     /// <summary>
-    /// Unlike the accuracy filter, this uses exact equality, since each fielder has one ThrowToBase
-    /// value. In All mode every event yields true. With value SecondBase and a matching fielder
-    /// present, Any is true and the method returns false. It returns true when no relevant fielder
-    /// threw there.
+    /// In All mode every event yields true. Otherwise this negates HasThrowTo: it returns false when
+    /// a relevant fielder threw to the given base and true when none did.
     /// </summary>
     private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, RunnerLocation value)
     {
@@ -87,9 +121,16 @@
         if (_dataFilter.Mode == DataFilterMode.All)
             return true;
 
-        return SelectedFielderIds.IsEmpty()
-            ? !atBatEvent.Fielders.Any(f => f.ThrowToBase == value)
-            : !atBatEvent.Fielders.Any(f => SelectedFielderIds.Any(sf => sf.Id == f.Fielder.Player.Id.Id) &&
-                                            f.ThrowToBase == value);
+        return !HasThrowTo(atBatEvent, value, SelectedFielderIds.ToArray());
     }
+
+    /// <summary>
+    /// Unlike the accuracy filter, this uses exact equality, since each fielder has one ThrowToBase
+    /// value. When fielderIds is empty, every fielder is relevant.
+    /// </summary>
+    private static bool HasThrowTo(IMultiGameAtBatEvent atBatEvent, RunnerLocation target,
+        IReadOnlyCollection<EntityId> fielderIds)
+        => atBatEvent.Fielders.Any(f => f.ThrowToBase == target &&
+                                        (fielderIds.Count == 0 ||
+                                         fielderIds.Any(sf => sf.Id == f.Fielder.Player.Id.Id)));
 }
